Copying cells as delimited text and pasting them back does not survive values that contain the delimiter, a line break or a leading quote. Such a value spills into neighbouring cells or rows, and a field that merely starts with a quote loses its last character. Exported values of these kinds should be enclosed in quotes, with inner quotes doubled. Pasting and measuring should treat a complete quoted field as one cell, line breaks included. Any other field, including one with doubled quotes inside, should be pasted literally. Other values should export as they do now.

ExportText takes each cell's text, trims it and appends it directly to the output, with the delimiter between values. Nothing marks where a value begins and ends. If a value itself holds a tab or a line break, the reader of that text cannot tell it apart from a real cell or row boundary. Trimming only helps when the character sits at the very edge of the value.

PasteText makes this worse because it only half understands quoting. It cuts the incoming text on every line feed first, and then ends a field at any carriage return or at the first character of the delimiter. Only after a field has been cut out does it look at quotes. By then a quoted value with a tab or line feed inside has already been torn apart, so the unwrapping acts on fragments.

The unwrapping itself is also wrong. It checks only that the field starts with a quote and is longer than one character, and then drops both the first and the last character without looking at the last one. The text "note with an opening quote and no closing one comes out as not: the quote goes, and so does the final e. Doubled quotes are then collapsed in every field, quoted or not, so a plain a""b silently becomes a"b.

A concrete case: two adjacent cells hold a, tab, b and then c. Today the export is a, tab, b, tab, c, and a paste puts three values in three columns. Even if the first value arrives properly quoted from elsewhere, the present code ends the first field at the inner tab. The fragment "a is two characters long, so Substring(1, 0) turns it into an empty string. The next cell gets b followed by a stray quote, and c lands one column too far right.

With the new behaviour the export writes the first value in quotes, followed by a tab and c. On paste, the scan sees a quote at position 0, finds the matching one at position 4 and moves there directly. The tab at position 5 then closes the field, the five characters are unwrapped to a, tab, b, and c goes to the second column. That is the arrangement that was copied.

The two sides have to move together. If only the export quoted its values, the current paste would still break them; if only the paste understood quotes, the grid's own export would still produce ambiguous text. MeasureText needs the same rule, since it counts delimiters and line breaks wherever they occur. For a quoted a, line feed, b it reports 2 rows and 1 column today, although the text describes a single cell; it should report 1 row and 1 column.

I want one definition of a quoted field, shared by all the readers. FindClosingQuote takes a position where a field starts and returns the index of the closing quote, stepping over doubled ones. It accepts the field only if the closing quote is followed by the delimiter, a carriage return, a line feed or the end of the text. In every other case it returns -1 and the field counts as ordinary text. That rule is what keeps "note intact, and a sentence that opens with a quoted word and then carries on is kept whole too.

In PasteText I prefer to keep the character loop and let it jump over quoted content rather than write a new parser. The loop carries several behaviours that I do not want to disturb, such as skipping protected targets. Jumping to the closing quote, rather than past it, fits the loop well. If that quote is the last character of the line, the existing end-of-line path takes the rest of the line; otherwise the next character is a delimiter or carriage return and the ordinary path cuts the field.

The split on line feeds does need replacing, because it runs before any field is examined. SplitLines walks the text once, tracks where fields start and ignores line feeds inside a complete quoted field. For text with no such field it yields the same pieces as the current Split, including the empty last piece after a trailing line feed. It keeps carriage returns in place, so Windows line endings are still closed by the loop as they are now. The field starts it uses match those of the loop: the start of a line, or just after a delimiter or carriage return.

For the export I quote as little as possible: only values that start with a quote, or contain a carriage return, a line feed or the first character of the delimiter. A value such as 5" pipe needs no protection, because a quote in the middle of a field is literal to the reader, and quoting it would change the text seen by other programs for no gain. That choice does depend on the paste no longer collapsing doubled quotes in unquoted fields. Otherwise a""b would still come back as a"b, so unwrapping and collapsing now happen only for a complete quoted field.

There is one cost. Foreign plain text whose line opens with a quote that closes several lines later, at the end of a line, is now pasted into one cell, where each line used to get its own row. This follows from the convention itself, which spreadsheet programs commonly use for tab-separated text, and I see no way to support multi-line values without accepting it. An opening quote that never closes leaves the lines split as before.

A delimiter longer than one character stays a weak spot. The paste compares only its first character, so the remaining characters end up at the front of the next field, and a quoted value there no longer starts with a quote. That limit exists independently of quoting and I leave it alone. With an empty delimiter the export simply has no delimiter character to protect, so the quoting helper checks for that before it takes the first character.

Two subclasses matter here. SpreadDataModelTextDataExchange has its own ExportText, PasteText and MeasureText, so it probably keeps its present behaviour; whether it delegates to the base in places still has to be checked. GridTreeModelTextDataExchange overrides ClearCell and probably inherits the rest, so it should gain the fix. The signatures stay as they are and the helpers are private, so nothing that calls or derives from the class needs to adapt.

Tests should pin the round trip for a value with a tab, one with a line break, one starting with a quote, and one with doubled quotes in the middle. The leading-quote case is a good check on the escaping: "note exports as """note" and must come back with its single quote. They should also fix the literal handling of an unterminated quote, the unchanged export of 5" pipe, and the measured size of a quoted multi-line value both alone and after another column. Finally, plain text with CRLF endings should land in the same cells as today, which guards the replaced line split.

@@ -10,6 +10,7 @@
 namespace Spire.Spreadsheet.Grid
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Data;
@@ -160,7 +161,9 @@
                                 // value before it is appended.
                                 StringBuilder strBuilderLocal = new StringBuilder(tempString);
                                 tempString = strBuilderLocal.ToString().Trim();
-                                dataStrBuilder.Append(tempString);
+                                // A value that would be mistaken for several cells or rows is
+                                // enclosed in quotes, so that PasteText reads it as one field.
+                                dataStrBuilder.Append(QuoteField(tempString, tabDelimiter));
                                 newLine = false;
                                 // Each exported cell goes through ClearCell, which decides from
                                 // ignoreRowStyle and the options whether its text is blanked.
@@ -676,9 +679,10 @@
                 rowPosition = 1;
             maxColPosition = colPosition;
 
-            // Splitting on LF removes every '\n', so a Windows line keeps its trailing '\r'; that
-            // '\r' then ends the line's last field and is not copied into it.
-            string[] transferStrings = dataStrTemp.Split(new string[] { "\n" }, StringSplitOptions.None);
+            // Splitting on LF removes every '\n' outside quoted fields, so a Windows line keeps
+            // its trailing '\r'; that '\r' then ends the line's last field and is not copied into
+            // it. A line break inside a quoted field stays part of that field.
+            string[] transferStrings = SplitLines(dataStrTemp, tabDelimiter[0]);
             for (int line = 0; line < transferStrings.Length; line++)
             {
                 dataString = transferStrings[line];
@@ -707,6 +711,15 @@
                     {
                         dataIndex++;
                         continue;
+                    }
+
+                    // At the start of a quoted field the scan moves straight to the closing quote,
+                    // so delimiters and line breaks between the quotes do not end the field.
+                    if (dataIndex == dataPosition)
+                    {
+                        int closingQuote = FindClosingQuote(dataString, dataIndex, tabDelimiter[0]);
+                        if (closingQuote != -1)
+                            dataIndex = closingQuote;
                     }
 
                     char current = dataString[dataIndex];
@@ -749,15 +762,10 @@
                         else
                             tempDataString = string.Empty;
 
-                        // A field that starts with a quote loses its first and last characters,
-                        // and then doubled quotes collapse to one, so "x""y" (with its outer
-                        // quotes) becomes x"y.
-                        if (tempDataString.StartsWith("\"") && tempDataString.Length > 1)
-                        {
-                            tempDataString = tempDataString.Substring(1, tempDataString.Length - 2);
-                        }
-
-                        tempDataString = tempDataString.Replace("\"\"", "\"");
+                        // A complete quoted field loses its outer quotes and its doubled quotes
+                        // collapse to one, so "x""y" (with its outer quotes) becomes x"y; any
+                        // other field is written literally.
+                        tempDataString = UnquoteField(tempDataString, tabDelimiter[0]);
                         setFailed = !this.TrySetCell(rowPosition, colPosition, tempDataString);
                     }
 
@@ -841,8 +849,18 @@
 
             while (dataIndex < dataLength)
             {
-                // Only carriage returns, line feeds, the delimiter's first character and the final
-                // character are handled; all other characters are passed over.
+                // A quoted field counts as one cell, so the scan moves straight to its closing
+                // quote and ignores the delimiters and line breaks before it.
+                if (dataIndex == dataPosition)
+                {
+                    int closingQuote = FindClosingQuote(s, dataIndex, tabDelimiter[0]);
+                    if (closingQuote != -1)
+                        dataIndex = closingQuote;
+                }
+
+                // Outside quoted fields, only carriage returns, line feeds, the delimiter's first
+                // character and the final character are handled; all other characters are passed
+                // over.
                 if (dataIndex == dataLength - 1
                         || "\r\n".IndexOf(s[dataIndex]) != -1
                         || tabDelimiter[0] == s[dataIndex])
@@ -958,6 +976,110 @@
 
         #region Private
         /// <summary>
+        /// Finds the closing quote of the quoted field that begins at the given position.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start">Position of the first character of the field</param>
+        /// <param name="delimiter"></param>
+        /// <returns>Index of the closing quote, or -1 when the field is not a complete quoted field</returns>
+        private static int FindClosingQuote(string text, int start, char delimiter)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return -1;
+
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != '"')
+                {
+                    index++;
+                    continue;
+                }
+
+                // A doubled quote stands for one quote inside the field and does not close it.
+                if (index + 1 < text.Length && text[index + 1] == '"')
+                {
+                    index += 2;
+                    continue;
+                }
+
+                // The closing quote must be the last character of the field; otherwise the quotes
+                // are ordinary text.
+                bool endsField = index + 1 == text.Length
+                    || text[index + 1] == delimiter
+                    || text[index + 1] == '\r'
+                    || text[index + 1] == '\n';
+                return endsField ? index : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text on line feeds, leaving those inside quoted fields in place.
+        /// </summary>
+        private static string[] SplitLines(string text, char delimiter)
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            int fieldStart = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (index == fieldStart)
+                {
+                    int closingQuote = FindClosingQuote(text, index, delimiter);
+                    if (closingQuote != -1)
+                    {
+                        index = closingQuote;
+                        continue;
+                    }
+                }
+
+                char current = text[index];
+                if (current == '\n')
+                {
+                    lines.Add(text.Substring(lineStart, index - lineStart));
+                    lineStart = index + 1;
+                }
+
+                if (current == delimiter || current == '\r' || current == '\n')
+                    fieldStart = index + 1;
+            }
+
+            lines.Add(text.Substring(lineStart));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes when it starts with a quote or contains a line break or the
+        /// delimiter's first character; other values are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string text, string delimiter)
+        {
+            bool needsQuotes = text.StartsWith("\"", StringComparison.Ordinal)
+                || text.IndexOfAny(new char[] { '\r', '\n' }) != -1
+                || (!string.IsNullOrEmpty(delimiter) && text.IndexOf(delimiter[0]) != -1);
+
+            if (!needsQuotes)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reverses QuoteField; text that is not a complete quoted field is returned unchanged.
+        /// </summary>
+        private static string UnquoteField(string field, char delimiter)
+        {
+            int closingQuote = FindClosingQuote(field, 0, delimiter);
+            if (closingQuote == -1)
+                return field;
+
+            return field.Substring(1, closingQuote - 1).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Height and Width are static delegate targets that ExportText passes to Sum to total the
         /// range extents.
         /// </summary>
